When a check finds new files, the updater always offers to download them, even if that same update already sits complete in the Update folder. An update the user fetched but has not installed should be offered for installation instead, sparing a pointless second download.

When CheckUpdates returns true, the Check step sends the description, sets Step to ReadyToDownload without any condition, and shows the popup. Nothing there looks at the Update folder. The program's own files stay old until the setup has run, so someone who downloads an update and puts off installing it is probably asked to download the same files again at a later check. MainForm already picks its button text by whether the popup's step is ReadyToInstall, so it can show the right offer as soon as the updater announces that step.

I want the choice made at that assignment, with the server's answer in hand. Calling CheckLocalUpdates there looks tempting, but as far as I know it replaces the list of new files with the stored one and only asks whether the files exist, so an older download could hide a newer release. A private check that compares the stored list with _newFiles avoids this: each new file must be listed under the same name and version, and must exist in the Update folder. The stored list is probably written only after all files have arrived, which I should confirm, because it is what makes the list a sign of a complete download.

Suppose the server offers setup.exe 2.1 and the Update folder holds that file with a list saying 2.1. Today Step becomes ReadyToDownload; with the change it becomes ReadyToInstall, and the popup carries that step. If the stored list says 2.0, the versions differ and Step is still ReadyToDownload. Versions are compared as text, so 2.1 against 2.1.0 only costs another download. A file republished under an unchanged version is not fetched again, which I accept, since the version is what identifies an update here.

A missing list means nothing is downloaded. A damaged list makes the XmlSerializer throw InvalidOperationException; I treat that as not downloaded too, otherwise a broken local file would turn a successful check into an error. Tests should pin down the matching list, a different version, a listed file missing from the folder, and an unreadable list: only the first leads to ReadyToInstall.

@@ -165,7 +165,7 @@
                         var description = OnSetUpdateDescription;
                         if (description != null)
                             description(string.Join(Environment.NewLine, _newFiles.Cast<UpdateFileInfo>().Select(f => f.FileName + " " + f.Version + ": " + f.Description)));
-                        Step = AutoupdateState.ReadyToDownload;
+                        Step = IsDownloaded() ? AutoupdateState.ReadyToInstall : AutoupdateState.ReadyToDownload;
                         ShowPopup();
                     }
                     else
@@ -223,6 +223,27 @@
             return _newFiles.Count > 0;
         }
 
+        /// <summary>
+        /// Whether the Update folder already holds all of NewFiles, in the versions that the server lists.
+        /// </summary>
+        private bool IsDownloaded()
+        {
+            var list = Path.Combine(UpdateFolder, ListFileName);
+            if (!File.Exists(list))
+                return false;
+            try
+            {
+                var downloaded = ReadList(File.ReadAllText(list)).Cast<UpdateFileInfo>().ToList();
+                return _newFiles.Cast<UpdateFileInfo>().All(f => downloaded.Any(d => d.FileName == f.FileName && d.Version == f.Version)
+                                                                 && File.Exists(Path.Combine(UpdateFolder, f.FileName)));
+            }
+            catch (InvalidOperationException)
+            {
+                // An unreadable list: the update is to be downloaded again.
+                return false;
+            }
+        }
+
         private static Version LocalVersion(string path)
         {
             if (!File.Exists(path))
